Most refusal tests for the second-half dungeons stop at the toast. A game that shows the message and still enters the dungeon, or still uses up a daily entry, would pass. Each refused entry should also be shown to leave the hero in the town. Where a day's count or time is at stake, that should be shown unspent. The mine's refusal should be given time to go wrong before its totals are checked.

A party start is only tried with the last mate not ready. Cover the other ways a mate can be unready as well. Keep every present check.

The refusals in this class are checked unevenly. The paid turn of the actual training waits for its toast, lets thirty steps pass and then asserts that the controller is still `TownController`. The guild battlefield, the raid, the party start and the second trade ship wait for their toast and go no further. What they pin down is a message, while the behaviour that matters is that nothing else happens.

The trade ship shows the gap best. Its last statement today is the wait for `A10_TXT_034`. Suppose the client shows that toast but carries on and enters anyway. `Toasted` becomes true, the using block ends and the test passes. With the town check, the thirty steps probably let the entry take place, the controller is then no longer `TownController`, and the assertion fails.

The training test already has the right shape, so I take it as the model and turn it into one shared step, `Refused`, which takes the toast's key. It waits for the toast, runs the same thirty steps and makes the same type check. The alternative is to copy those three statements into every test, but then the next refusal someone writes can easily forget them again, which is how the present unevenness comes about.

Thirty steps is a choice, not a proof. An entry that takes longer than that to leave the town would still slip through. I keep the number because the training test already trusts it for exactly this question, and a second number for the same wait would only raise the question of why they differ.

Two refusals have something countable beside them. The trade ship test asserts earlier that the day's `TRADESHIP` entry stands at 1 after the clear, and I repeat that assertion after the refusal: a refused attempt that took the count to 2 goes unnoticed today and fails afterwards. For the actual training, `RemainTime` is 0 once the server has ended the day's time, so I assert that it is still 0 after the paid turn is refused, meaning no turn was handed out for nothing.

The mine is different, because its refusal happens inside the dungeon and the town check would be wrong there. Its weakness is one of timing. The spent count is asserted directly after the toast `A10_TXT_146`, so a mining that wrongly goes through a few steps later is never seen. Letting thirty steps pass between the toast and the assertions is enough, and the assertions themselves stay as they are.

The party start has a second gap, in which cases it tries. Mate 2 is made ready, mate 3 is not, the start is refused, then mate 3 is made ready and the start goes through. The unready mate is therefore always the last in the list. A check that looked only at the last member would behave perfectly in that test, since it refuses while mate 3 is unready and starts as soon as he is ready.

So I add a theory over which single mate is ready. With `nReadyId` 3 the list is the hero, mate 2 not ready and mate 3 ready. A last-member check would let that start through, no toast would come, and the test would fail at the wait. With `nReadyId` 0 nobody has pressed ready, which is the plainest case and is missing today. The case with only mate 2 ready already has its own test, so I do not repeat it in the theory.

After that refusal the theory also looks at the party itself: the hero is still in it, the list still holds three members, mate 2 is still not ready, and mate 3 is ready exactly when the case made him so. A refusal that broke up the room or cleared the ready marks would be a nuisance to players, and the toast alone says nothing about it.

Readiness also changes over time, and two orders deserve their own test. In one, a mate is ready and then takes it back. I wait for the mark to be true before pushing false, otherwise the wait for false could be satisfied by the state the mate enters with and the test would prove nothing. Once the mate is ready again the same party must start, which shows that the refusal does not leave the room stuck.

In the other order, mate 2 is ready before mate 3 enters at all. A client that remembers "everyone is ready" when the mark arrives, and does not look again when the list grows, would start here. I only ask for the refusal in this test. Whether a newcomer should affect the marks of the others is a rule I cannot settle from these tests, so I leave it unasserted.

With this many party tests, building a mate by hand each time becomes too much. The present code does it twice, once in a loop and once spelled out for `Mate2`. I move it into `MateEnters` and `MateReady`, and both existing tests use them. The room test's waits survive inside the steps: the member count must equal the mate's id, and the mark is read at position `nId - 1`, which is 1 for mate 2 and 2 for mate 3, as before.

The dark floor test is the one place where the wait changes form. It looks the mate up by `accountHeroId` today, so that an id of 2 in any position would do. `MateEnters` asserts that the member at position 1 has id 2, and `MateReady` then waits for that same member's mark. Both halves of the old condition are still required, with the position added. The entry and the ready event are now waited for one after the other, not together, which should make no difference to that test. The steps do rely on mates entering in id order from 2 upwards, so their comments say so.

The class summary lists the mistakes the tests cover and does not mention an unready mate, and the opening comment names the shared steps, so both need to follow. No test is renamed and no toast key changes. What remains to be checked when the tests run is that the popups still take taps after the extra thirty steps, for instance the training popup's close button after the guild battlefield's refusal. I expect they do, because that popup is closed by its own button and is probably not on a timer.

@@ -5,7 +5,8 @@
  * are pushed with run.Servers.Push in the order the client expects them: start, progress, then
  * clear or complete. StepUntil waits on a condition, and run.Shows and BackInTown check the result
  * display and the return to town. The shared steps EnterMission, MakeGuild and MakeParty build
- * their tap paths from the path constants.
+ * their tap paths from the path constants. MateEnters and MateReady push the events of a party
+ * mate, and Refused checks that a refused entry shows its toast and leaves the hero in the town.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// The dungeons of the second half, each from the town: entered through its popup, its pushed start, progress and end,
-/// its result, and back to the town; and a mistake its code checks for (no guild, no party, too few diamonds).
+/// its result, and back to the town; and a mistake its code checks for (no guild, no party, a mate not ready,
+/// too few diamonds), refused without anything else happening.
 /// </summary>
 public class Dungeon2JobTests
 {
@@ -104,7 +106,7 @@
             // First attempt with no guild yet: entry stops at a toast instead of reaching the
             // controller.
             EnterMission(run, "Display7" + Missions + "GuildBattleField");
-            run.StepUntil(() => Toasted("A10_TXT_197"));
+            Refused(run, "A10_TXT_197");
             // The training popup is closed before the guild popup is opened.
             Tap(Training + "PopupBackground/ButtonClose");
             UI.OpenGuildPopup();
@@ -144,7 +146,7 @@
             // Without a guild, the popup's NonGuildManagement page is used; its Button2 toggle
             // opens the raid and is refused with a toast.
             Tap(run.Built("Canvas/PanelPopupGuild/PopupBackground/NonGuildManagement(Clone)").Find("Toggles/Button2")); // the raid
-            run.StepUntil(() => Toasted("A27_TXT_014"));
+            Refused(run, "A27_TXT_014");
             // After the guild is made, the raid toggle is taken from the GuildManagement page
             // instead.
             MakeGuild(run);
@@ -180,48 +182,90 @@
 
             // The first party in the list is the one MemberList is checked on as mates enter.
             DungeonParty party = Config.instance.SecretChamber.DungeonPartyList[0];
-            // Mates get ids 2 and 3. After mate nId enters, the list holds nId members, with the
-            // hero first.
-            for (int nId = 2; nId <= 3; nId++)
-            {
-                // Each mate is built from AccountHero() with its id and name replaced.
-                PDAccountHero mate = AccountHero();
-                mate.accountHeroId = nId;
-                mate.name = "Mate" + nId;
-                run.Servers.Push(ServerEventName.HeroEnter, new SEBHeroEnterEventBody { accountHero = mate });
-                run.StepUntil(() => party.MemberList.Count == nId);
-            }
-            // Only mate 2 (MemberList[1]) is marked ready, so a start must still be refused for
-            // mate 3.
-            run.Servers.Push(ServerEventName.PartyDungeonMemberReadyChanged, new SEBPartyDungeonMemberReadyChangedEventBody { memberId = 2, ready = true });
-            run.StepUntil(() => party.MemberList[1].partyDungeonReady);
+            // Mates 2 and 3 follow the hero in the list, in the order they enter.
+            MateEnters(run, party, 2);
+            MateEnters(run, party, 3);
+            // Only mate 2 is marked ready, so a start must still be refused for mate 3.
+            MateReady(run, party, 2, true);
             Tap(string.Format(Party, 2) + "Button0"); // start, a mate not ready
-            // The refusal shows as a toast, and the dungeon is not entered.
-            run.StepUntil(() => Toasted("A07_TXT_091"));
-            // Mate 3, at MemberList[2], is now ready too, so the same start button enters the
-            // dungeon.
-            run.Servers.Push(ServerEventName.PartyDungeonMemberReadyChanged, new SEBPartyDungeonMemberReadyChangedEventBody { memberId = 3, ready = true });
-            run.StepUntil(() => party.MemberList[2].partyDungeonReady);
+            Refused(run, "A07_TXT_091");
+            // Mate 3 is now ready too, so the same start button enters the dungeon.
+            MateReady(run, party, 3, true);
             Tap(string.Format(Party, 2) + "Button0");
             // SecretChamber begins on its dark floor, run by SecretDarknessController.
             run.Entered<SecretDarknessController>();
         }
     }
 
+    [Theory]
+    [InlineData(0)] // no mate ready
+    [InlineData(3)] // only the last mate ready, the one before him not
+    public void PartyDungeonRoomIsRefusedToStartWhicheverMateIsNotReady(int nReadyId)
+    {
+        using (GameRun run = GameRun.InTown())
+        {
+            MakeParty(run, 2, "SecretChamber");
+            DungeonParty party = Config.instance.SecretChamber.DungeonPartyList[0];
+            MateEnters(run, party, 2);
+            MateEnters(run, party, 3);
+            if (nReadyId != 0)
+                MateReady(run, party, nReadyId, true);
+            Tap(string.Format(Party, 2) + "Button0");
+            Refused(run, "A07_TXT_091");
+
+            // The refused start leaves the party whole and each mate's readiness as it was.
+            Assert.True(Hero.IsDungeonParty);
+            Assert.Equal(3, party.MemberList.Count);
+            Assert.False(party.MemberList[1].partyDungeonReady);
+            Assert.Equal(nReadyId == 3, party.MemberList[2].partyDungeonReady);
+        }
+    }
+
+    [Fact]
+    public void PartyDungeonRoomIsRefusedToStartWhenAMateEntersAfterTheOtherIsReady()
+    {
+        using (GameRun run = GameRun.InTown())
+        {
+            MakeParty(run, 2, "SecretChamber");
+            DungeonParty party = Config.instance.SecretChamber.DungeonPartyList[0];
+            // Every mate there is has been ready once, until mate 3 comes in.
+            MateEnters(run, party, 2);
+            MateReady(run, party, 2, true);
+            MateEnters(run, party, 3);
+            Tap(string.Format(Party, 2) + "Button0");
+            Refused(run, "A07_TXT_091");
+        }
+    }
+
+    [Fact]
+    public void PartyDungeonRoomIsRefusedToStartOnceAMateTakesReadyBackThenStartedWhenReadyAgain()
+    {
+        using (GameRun run = GameRun.InTown())
+        {
+            MakeParty(run, 2, "SecretChamber");
+            DungeonParty party = Config.instance.SecretChamber.DungeonPartyList[0];
+            MateEnters(run, party, 2);
+            // Ready is seen first, so that taking it back is a real change.
+            MateReady(run, party, 2, true);
+            MateReady(run, party, 2, false);
+            Tap(string.Format(Party, 2) + "Button0");
+            Refused(run, "A07_TXT_091");
+            // The refusal does not leave the room stuck: ready again, the same party starts.
+            MateReady(run, party, 2, true);
+            Tap(string.Format(Party, 2) + "Button0");
+            run.Entered<SecretDarknessController>();
+        }
+    }
+
     [Fact]
     public void SecretChamberIsStartedOnItsDarkFloorGoesThroughAPortalFoundToLeadToFloorThreeTheLavaFloorIsClearedAndLeft()
     {
         using (GameRun run = GameRun.InTown())
         {
             MakeParty(run, 2, "SecretChamber");
-            PDAccountHero mate = AccountHero();
-            mate.accountHeroId = 2;
-            mate.name = "Mate2";
-            run.Servers.Push(ServerEventName.HeroEnter, new SEBHeroEnterEventBody { accountHero = mate });
-            run.Servers.Push(ServerEventName.PartyDungeonMemberReadyChanged, new SEBPartyDungeonMemberReadyChangedEventBody { memberId = 2, ready = true });
-            // Waits until the mate has entered and is ready, finding the mate by id rather than by
-            // list position.
-            run.StepUntil(() => Config.instance.SecretChamber.DungeonPartyList[0].MemberList.Exists(m => m.accountHeroId == 2 && m.partyDungeonReady));
+            DungeonParty party = Config.instance.SecretChamber.DungeonPartyList[0];
+            MateEnters(run, party, 2);
+            MateReady(run, party, 2, true);
             Tap(string.Format(Party, 2) + "Button0");
             run.Entered<SecretDarknessController>();
             // The dark floor's view is the one the controller controls.
@@ -314,7 +358,9 @@
 
             // the day's one entry used: a second is refused
             EnterMission(run, "Display2" + Missions + "TradeShip");
-            run.StepUntil(() => Toasted("A10_TXT_034"));
+            Refused(run, "A10_TXT_034");
+            // The refused attempt is not counted as another use.
+            Assert.Equal(1, Config.instance.DailyActiveEntryList.Single(e => e.ObjectType == (int)DailyActiveEntryObjectType.TRADESHIP).CurrentObjectCount);
         }
     }
 
@@ -347,10 +393,8 @@
             // Button1 of the modal dialog confirms the paid turn, which is then refused with a
             // toast.
             Tap("Canvas2/Modal Panel/Model Dialogue Panel/Button Panel/Button1");
-            run.StepUntil(() => Toasted("A10_TXT_186"));
-            // Thirty more steps show the refusal leaves the game in the town.
-            run.Steps(30);
-            Assert.IsType<TownController>(InGameController.Inst);
+            Refused(run, "A10_TXT_186");
+            Assert.Equal(0, Config.instance.ActualTraining.RemainTime); // no turn given
         }
     }
 
@@ -382,6 +426,8 @@
                     run.StepUntil(() => !crater.GetChild(0).gameObject.activeSelf);
             }
             run.StepUntil(() => Toasted("A10_TXT_146"));
+            // Thirty more steps, so that a mining wrongly let through would show in the checks below.
+            run.Steps(30);
             // The whole count is spent.
             Assert.Equal(0, Config.instance.GameConfig.GouthanMineMiningCount);
             // Gold is 10 per counted mining, so a count of 3 gives 30.
@@ -438,4 +484,34 @@
         Tap("Canvas/PanelPopupDungeon/Popup/PopupParty/PopupBackground/Button");
         run.StepUntil(() => Hero.IsDungeonParty);
     }
+
+    /// <summary>A mate come into the hero's party. Mates enter in the order of their ids, from 2 on, the hero being the first member.</summary>
+    static void MateEnters(GameRun run, DungeonParty party, int nId)
+    {
+        // Each mate is built from AccountHero() with its id and name replaced.
+        PDAccountHero mate = AccountHero();
+        mate.accountHeroId = nId;
+        mate.name = "Mate" + nId;
+        run.Servers.Push(ServerEventName.HeroEnter, new SEBHeroEnterEventBody { accountHero = mate });
+        // After mate nId enters, the list holds nId members, the mate last.
+        run.StepUntil(() => party.MemberList.Count == nId);
+        Assert.Equal(nId, party.MemberList[nId - 1].accountHeroId);
+    }
+
+    /// <summary>A mate's readiness changed by the server's event, and seen in the party's list at the mate's place.</summary>
+    static void MateReady(GameRun run, DungeonParty party, int nId, bool bReady)
+    {
+        run.Servers.Push(ServerEventName.PartyDungeonMemberReadyChanged, new SEBPartyDungeonMemberReadyChangedEventBody { memberId = nId, ready = bReady });
+        run.StepUntil(() => party.MemberList[nId - 1].partyDungeonReady == bReady);
+    }
+
+    /// <summary>A refusal in the town: its toast shown, and the hero still in the town some steps later.</summary>
+    static void Refused(GameRun run, string sToast)
+    {
+        run.StepUntil(() => Toasted(sToast));
+        // Thirty more steps give an entry wrongly begun beside the toast the time to leave the
+        // town.
+        run.Steps(30);
+        Assert.IsType<TownController>(InGameController.Inst);
+    }
 }
